In the forced-fire skill, the first trigger check comes a full fireCheckTerm after firing begins, so a fireTime shorter than that never fires a shot. Later checks also slip further behind at low frame rates. Firing should begin at once and checks should keep the configured pace.

The counter fireTermTimeNow starts at 0 and goes back to 0 whenever a check comes due. Both choices distort the timing. Starting empty means the gun is left alone for one whole term, and if fireTime runs out first, it is only detriggered. Resetting to zero throws away whatever the last frame added beyond the term, as the comment there admits, so every interval is rounded up to a whole number of frames.

With fireCheckTerm at 0.5 and fireTime at 0.4, the present counter never reaches the term and no trigger is pulled. Starting it at fireCheckTerm makes the first check due on the first frame, so an idle gun is triggered at once. With a fireTime of several seconds and 0.07-second frames, checks now fall at about 0.56, 1.12, 1.68 and 2.24. With the remainder kept they fall at 0.07, 0.56, 1.05, 1.54 and 2.03, never more than a frame behind the half-second marks.

I could just subtract the term, but after a long hitch the counter would still hold several terms and force checks on consecutive frames. Since a check can pull or release the trigger depending on the gun's state, that burst could cut a shot short. Taking the remainder drops the missed whole terms: a counter of 1.3 becomes 0.3, not 0.8. A term of 0 needs its own branch, because a float remainder by zero is NaN; there the counter simply goes back to 0 and the check still runs every frame.

A fireTime of 0 still skips the loop. Skills already tuned around the initial wait will shoot up to one term earlier, and some may get an extra check, so their values probably deserve a look. Tests should pin down a fireTime below the term, check times under uneven frames, one very long frame, and a term of 0.

@@ -121,7 +121,9 @@
     private IEnumerator _ForceFire()
     {
         float time = 0f;
-        float fireTermTimeNow = 0f;
+        // Starts as a full term so that the first check is due on the first frame; a fireTime
+        // shorter than the term still gets its shot.
+        float fireTermTimeNow = fireCheckTerm;
 
         // Runs for fireTime seconds of frame time; with fireTime 0 the loop is skipped and the gun
         // is only detriggered.
@@ -137,9 +139,18 @@
                 continue;
             }
 
-            // The term timer restarts at zero rather than subtracting, so leftover time past the
-            // term is dropped.
-            fireTermTimeNow = 0f;
+            // Leftover time past the term carries over, so the checks keep the pace of the term at
+            // any frame rate. Whole terms missed in one long frame are dropped, not caught up on
+            // the frames after it.
+            if (fireCheckTerm > 0f)
+            {
+                fireTermTimeNow %= fireCheckTerm;
+            }
+            else
+            {
+                //텀이 없으면 매 프레임 체크.
+                fireTermTimeNow = 0f;
+            }
 
             //발사가 진행중이 아니라면.
             if (_target.gunManager.selectedGun.commander.stateData.state == GUN_STATE_NEW.IDLE ||
